The group-wise workload listing returns only the 50 newest rows for the patient, across every test group at once. A patient with a long history who wants to follow a single group gets the few rows that happen to fall inside that window, and older results of the group cannot be reached at all. The page should be able to ask for the workload of one chosen group, with the 50-row limit counted inside that group, and to learn which groups the patient has any work in. The existing unfiltered listing must keep returning what it returns today.

GetWorkloadDetail takes no argument. Its query selects the top 50 rows from View_WorkloadAccordingGroup where PatientID matches the current patient, ordered by BillID descending. The view is organised by test group, yet the group plays no part in choosing the rows. The limit is therefore shared by all groups, and a group that was last tested long ago competes with everything billed since then.

Filtering in the browser would not cure this. A script can hide rows of other groups, but it can only work on the 50 rows it has been given, and rows beyond the limit never leave the database. Raising the limit only moves the boundary and makes every ordinary page load heavier. The group condition has to sit in the where clause, so that top 50 is applied after it.

Take a patient with 80 rows, BillIDs 1 to 80, where group 4 appears on bills 5, 12 and 70. Today the listing returns bills 80 down to 31, so group 4 is represented by bill 70 alone. With the new method and GroupID 4, the where clause carries the extra condition GroupID=4 and the result is bills 70, 12 and 5, in that order. The unfiltered call still returns bills 80 down to 31, because its added condition is an empty string and the query text comes out exactly as before.

I keep GetWorkloadDetail with its empty parameter list, since the page script probably calls it by that name without data. Giving it a parameter could break that call, and two page methods sharing one name are a poor fit for ASP.NET, which looks them up by name. So the filtered listing gets its own name, GetWorkloadDetailByGroup, and both hand over to a private LoadWorkload that holds the existing body. That way the row mapping stays in one place, and a filtered row is built precisely like an unfiltered one. LoadWorkload has no WebMethod attribute, so the browser cannot call it directly.

LoadWorkload takes an int? where null means no filter. I prefer that to treating zero as "all groups", because nothing here tells me that zero is never a real GroupID. With a nullable value, a request for group 0 means group 0, and a group the patient has no rows in gives an empty list. Quietly falling back to the full listing would be misleading, since the user would read rows of other groups as belonging to the chosen one.

A filter is only useful if the page knows what to offer. The groups found in the unfiltered listing are not enough: in the example, a group that occurs only on bill 5 would never show up there, and it is exactly the kind of group someone would need the filter for. GetWorkloadGroups therefore asks the same view for the distinct GroupID and GroupName pairs of the patient, without a row limit, sorted by name. It returns them in the PathologyDetailList the page already receives, with only GroupID and TestGroup filled in, so no new type is needed. The other fields of those entries keep their defaults, and the summary on the method says which two count.

Failures follow the convention already in place: the message goes to GlobalMethods.WriteError and the list built so far is returned. For the group list this means that a row whose GroupID does not convert to an int cuts the list short at that point. I accept that, because a group without a usable number could not be requested anyway. The opening comment of the file and the comment on the limit also need rewording, since both speak only of the patient as a whole.

A test should pin down that the unfiltered call yields the same rows in the same order as now, that a group with more than 50 rows returns its 50 highest BillIDs, that an unknown group yields an empty list, and that the group list contains a group lying wholly outside the newest 50 rows. The page markup still has to be given a selector that uses the two new methods; until then nothing changes for the patient.

@@ -4,7 +4,9 @@
  * current patient from the group-wise workload view, newest bill first, and adds group, recheck,
  * collection and balance fields. For each row it also computes a countdown to the turnaround
  * deadline from the receive date, the receive time and the TATTime allowance. When that countdown
- * cannot be computed, it falls back to a fixed text.
+ * cannot be computed, it falls back to a fixed text. GetWorkloadDetailByGroup returns the same kind
+ * of rows for one test group only, with the limit of 50 counted inside that group, and
+ * GetWorkloadGroups lists the test groups in which the current patient has any work.
  */
 using System;
 using System.Linq;
@@ -42,12 +44,27 @@
         [WebMethod]
         public static PathologyDetailList GetWorkloadDetail()
         {
+            return LoadWorkload(null);
+        }
+        /// <summary>
+        /// Same rows as GetWorkloadDetail, limited to one test group. A group in which the patient
+        /// has no work gives an empty list.
+        /// </summary>
+        [WebMethod]
+        public static PathologyDetailList GetWorkloadDetailByGroup(int GroupID)
+        {
+            return LoadWorkload(GroupID);
+        }
+        // A null groupID means all test groups.
+        private static PathologyDetailList LoadWorkload(int? groupID)
+        {
             PathologyDetailList list = new PathologyDetailList();
             try
             {
-                // top 50 applies after the ordering, so only the 50 rows with the highest BillIDs
-                // for the patient come back.
-                string query = "select top 50  * from View_WorkloadAccordingGroup with (nolock) where PatientID='" + GlobalProperties.PatientDetail.PatientID.ToString() + "' order by BillID desc";
+                // top 50 applies after the filter and the ordering, so only the 50 rows with the
+                // highest BillIDs come back, for the patient or for the patient's chosen group.
+                string groupFilter = groupID.HasValue ? " and GroupID=" + groupID.Value.ToString() : "";
+                string query = "select top 50  * from View_WorkloadAccordingGroup with (nolock) where PatientID='" + GlobalProperties.PatientDetail.PatientID.ToString() + "'" + groupFilter + " order by BillID desc";
                 DataTable dt = AlertMessage.FillDataTable(query);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -120,6 +137,33 @@
             }
         }
         /// <summary>
+        /// Lists every test group in which the current patient has work, sorted by name and without
+        /// a row limit. Only GroupID and TestGroup are filled in.
+        /// </summary>
+        [WebMethod]
+        public static PathologyDetailList GetWorkloadGroups()
+        {
+            PathologyDetailList list = new PathologyDetailList();
+            try
+            {
+                string query = "select distinct GroupID, GroupName from View_WorkloadAccordingGroup with (nolock) where PatientID='" + GlobalProperties.PatientDetail.PatientID.ToString() + "' order by GroupName";
+                DataTable dt = AlertMessage.FillDataTable(query);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    PathologyDetail obj = new PathologyDetail();
+                    obj.GroupID = Convert.ToInt32(dt.Rows[i]["GroupID"]);
+                    obj.TestGroup = dt.Rows[i]["GroupName"].ToString();
+                    list.Add(obj);
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                GlobalMethods.WriteError(ex.Message);
+                return list;
+            }
+        }
+        /// <summary>
         /// Same contract as in PatientWorkload: a URL for an ID above zero, "Error" otherwise, and
         /// the exception message on failure.
         /// </summary>
